While the "manager_tut" pref is false, every tab except the selected one starts greyed out and refuses clicks with the Day 4 message. The only way to lift that lock is to call it on one specific button, so code that wants to open the whole tab bar, such as the end of the manager tutorial, needs a reference to every button and has no way to ask whether a tab is still locked. We want a single call that unlocks all locked tabs in the current scene, plus a readable locked state that other code and tests can check.

Today the lock lives only in the private `canClick` field. `Start` sets it to false and greys `iconTab` for each non-selected button when `Constant.GetBoolPref("manager_tut", false)` is false. That happens in both SampleScene and SceneMap. `OnEnableImg` is the only way back: it sets `canClick` to true and turns the icon white. It works on one instance only, and no class-level view of the buttons exists apart from `current`, which holds just the selected one.

So anything that wants to unlock the bar must hold serialized references to each button. The tutorial code probably holds only `btReset`, and `GameManager` keeps a `listButtonView` array that has to be wired up by hand per scene. In SceneMap the selected tab can vary, so the set of locked buttons differs from one run to the next. Nothing outside the class can tell whether a given tab is locked, because `canClick` is private.

I want the class to keep its own registry of live buttons: a private static `List<BottomButton>`, filled in `Awake` and emptied in `OnDestroy`. With that, a static `UnlockAll` can walk the list and call `OnEnableImg` on each locked button. I also want a read-only `IsLocked` property that returns `!canClick`. The registry is the natural fit because the class already shares state through the static `current`. Keeping the list inside the class means no scene wiring is needed, and `GameManager`'s array stays untouched.

I register in `Awake`/`OnDestroy` rather than `OnEnable`/`OnDisable` so that a button that is temporarily deactivated is still unlocked. Removing in `OnDestroy` matters because the list is static and survives scene loads. When SampleScene loads SceneMap, the old buttons are destroyed and drop out, so the list never holds dead objects. This is the same concern the SceneMap branch of `Start` already handles for `current` through Unity's null comparison.

`UnlockAll` only calls `OnEnableImg` on buttons where `IsLocked` is true. That leaves the selected button's icon colour alone. It also avoids touching `iconTab` on a button that never locked and so was never greyed. The method returns how many buttons it unlocked, which gives callers and tests something concrete to check, and makes a second call a harmless no-op.

Take an example. In SampleScene with the pref false, MINE is selected and MANAGER, CHEST, RESET and MAP are greyed. Today, clicking CHEST shows "This feature will open on Day 4" until someone calls `OnEnableImg` on that exact button. With the new code, `BottomButton.UnlockAll()` returns 4, all four icons turn `Color.white`, and a click on CHEST goes on to switch the selection and call `GameManager.instance.OnChangeScene`. Calling `UnlockAll()` again returns 0. With the pref already true, nothing is locked and the first call returns 0.

There is one ordering edge. If `UnlockAll` runs before some button's `Start`, that button still locks itself from the pref when `Start` runs, since `Start` is left as it is. I do not want to persist anything, so callers that end the tutorial should probably set the pref themselves as they do now. I will state this on the method. The existing `OnEnableImg`, `OnClick` and `Start` behaviour, the message text and the pref key stay exactly as they are. The only additions are `using System.Collections.Generic;`, the registry, `IsLocked`, `Awake`, `OnDestroy` and `UnlockAll`. This is safe because `BottomButton` defined no `Awake` or `OnDestroy` before.

A test should build the tabs in SampleScene with the pref false and check that `IsLocked` is true for MANAGER and false for MINE. It should then check that `UnlockAll()` returns the locked count, that every `iconTab.color` is white afterwards and `IsLocked` is false, and that a repeat call returns 0. A second case should destroy one button before calling and confirm it is not counted.

@@ -5,6 +5,7 @@
  * until OnEnableImg runs. OnClick moves the selection, tells the active scene's controller which
  * tab was chosen, runs the tab's own action and logs a click event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     /// it, so Start must have set it before any click.
     /// </summary>
     public static BottomButton current;
+    /// <summary>
+    /// Every live button, so the tabs can be unlocked together without a reference to each one.
+    /// Buttons join in Awake and leave in OnDestroy, so buttons from an unloaded scene drop out.
+    /// </summary>
+    private static readonly List<BottomButton> all = new List<BottomButton>();
     public enum TAB
     {
         MANAGER, CHEST, MINE, RESET, MAP
@@ -28,6 +34,24 @@
     /// </summary>
     private bool canClick = true;
     public Image iconTab;
+
+    /// <summary>
+    /// True while the tab is greyed out and OnClick only shows the Day 4 message.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return !canClick; }
+    }
+
+    void Awake()
+    {
+        all.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        all.Remove(this);
+    }
 
     void Start()
     {
@@ -88,6 +112,25 @@
         iconTab.color = Color.white;
     }
 
+    /// <summary>
+    /// Unlocks every live button that is still locked, for example when the manager tutorial
+    /// ends, and returns how many were unlocked. A button whose Start has not run yet still
+    /// locks itself from the "manager_tut" pref when it does.
+    /// </summary>
+    public static int UnlockAll()
+    {
+        int count = 0;
+        foreach (BottomButton button in all)
+        {
+            if (button.IsLocked)
+            {
+                button.OnEnableImg();
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void OnClick()
     {
         if (!canClick)
